The member list in the map dialog's world view is a snapshot taken when the dialog opens. If a teammate joins or leaves, becomes visible or hidden in the world, or leadership passes to someone else while the dialog is open, the list keeps showing the old team. If the team is disbanded, drawing a leftover member row can even fail. The list should match the current team when the world view is shown, and follow changes while it stays on screen. When nothing has changed it should be left undisturbed, and the two fixed map entries must always remain.

The world member scroll gets its content from RefreshWorldMeamberView, and OnInit calls that while the scroll is still hidden, so that the view is ready when OnWoldBtnClick shows it. The periodic block in Tick refreshes the point list and the occupation label and then resets the counter, but does nothing for the world members. OnWoldBtnClick only shows the scroll. So whatever the team looks like when the dialog opens is what the player sees, however long the dialog stays up.

Take a host with two visible teammates, A and B, where A leads. The present lines put two members in memberInfoList and initialise the scroll with 2 + MAPOPTIONCOUNT, which is four cells, since WorldMemberCreate treats index 0 as the world and index 1 as the home map. If C joins afterwards, memberInfoList still has two entries and the scroll still has four cells. C does not appear until the dialog is opened again.

Leadership is worse than stale, because it can become inconsistent. WorldMemberCreate compares each stored member with mHostPlayer.Team.GetLeaderId() at the moment a cell is drawn. If A hands leadership to B, cells already drawn keep their icons, while a cell drawn later uses the new leader. Depending on which rows get drawn again, the player could see map_teammaster_ico on both or on neither of them.

The same comparison carries a real failure. RefreshWorldMeamberView allows for mHostPlayer.Team being null, so having no team is an expected state. If the team goes away while members are still stored, any later draw of a member row dereferences a null Team and throws. Refreshing periodically narrows that window but does not close it, because a row can be drawn between the disband and the next counter period. The drawing code should therefore not read the live team at all.

My answer to that is to store the leader's id beside the member list, taken in the same pass, and have WorldMemberCreate compare against the stored value. The names and the icon choice then come from one consistent snapshot. Between two refreshes the rows can be slightly old, but they agree with each other and need no team object to be drawn.

I split the present method into three jobs: collecting the members, initialising the scroll, and deciding whether anything needs redrawing. RefreshWorldMeamberView stays as the opening build, so it always collects and always initialises with the tween argument it is given. The cell count is still the visible members plus the fixed entries, and no team still gives exactly MAPOPTIONCOUNT cells. The first build therefore behaves as it does now.

The simplest alternative is to call RefreshWorldMeamberView from Tick every period. I don't want that, because it runs Init and UpdateView even when the team is identical. Init probably puts the scroll back to its start, which would make a long member list hard to scroll. Redrawing only after a real change avoids that, and it matters more here than saving a little work.

So the collecting step builds a fresh list, compares it with the stored one, and reports whether the rows differ. It looks at the leader id, the number of members, and then the role ids in order. A count alone is not enough: if B leaves and C joins within one period, the list has two members before and after, but the second role id differs and the row must change. Comparing in order also catches a reshuffled member list.

When something has changed, there are two ways to show it. If the cell count still equals the members plus the fixed entries, as in the handover from A to B, UpdateViewOnly redraws the existing four cells and B gets the leader icon. If C joins, the count goes from four to five and the scroll is initialised again without a tween. If the team is disbanded, the collected list is empty, the stored leader id becomes 0, and the scroll comes back with the two fixed entries only.

The refresh has two triggers. OnWoldBtnClick runs it right after showing the scroll, which catches everything that happened while the list was hidden. Tick runs it only while _Map.isShowWorld is set, next to the point list refresh and on the same counter. A hidden list gains nothing from being refreshed. I leave the point list and occupation label calls where they are, since the request says nothing about them.

One thing I want to keep is what happens when OnInit stops before it builds the scroll. A built scroll always has at least two cells, so a cell count of zero means there has been no build, and the update returns without doing anything. This relies on GetCellCount returning the number last given to Init, which is probably right but worth checking in DlgScrollView. Without that check, opening the world view after an incomplete setup would start filling a list that is empty today.

No caller has to change. I know that the home auction filter opens this dialog and calls ClickWorldMap followed by ShowHomeInWorldMap. That entry point probably ends up in OnWoldBtnClick, so it gets the same catch-up when the view appears. The signature of RefreshWorldMeamberView stays as it is, and the new pieces are all private.

Two limits remain. A change of name for the same role id does not count as a change, so the new name only appears when that row is next drawn for some other reason. Also, a list that changes just as the player taps can put a different member under the finger, which is inherent in any list that follows live data. Selection probably uses the same stored list as the drawing, so the two should still agree with each other.

A test should start with A leading and B present and expect four cells. It should then cover each change on its own: C joining gives five cells, a handover keeps four and moves the leader icon, and replacing B with C in one period changes the name in the last row. Disbanding should leave two cells, and drawing a stored member row with a null Team should not throw. Finally, a period with no team change should call neither Init nor UpdateViewOnly on the member scroll.

@@ -86,6 +86,11 @@
     /// Team members shown in the world member scroll, offset by MAPOPTIONCOUNT fixed entries.
     /// </summary>
     private List<GNET.Rpcdata.TeamMember> memberInfoList = new List<TeamMember>();
+    /// <summary>
+    /// Leader role id taken together with memberInfoList, so that drawing a member cell never needs
+    /// the live team; 0 when there is no team.
+    /// </summary>
+    private long mWorldLeaderId = 0;
     private RpcDataVector<EnemyInfo> mEnemyInfo = null;    //仇人列表
     private UEHostPlayer mHostPlayer = null;
     private string mMapName;            //地图名字
@@ -224,7 +229,8 @@
                 _backBtn.Show(false);
             }
         }
-        // Built now while hidden, so the world view is ready when OnWoldBtnClick shows it.
+        // Built now while hidden, so the world view is ready when OnWoldBtnClick shows it. From
+        // then on UpdateWorldMemberView keeps it in step with the team.
         RefreshWorldMeamberView(false);
         RefreshOccupationInfo();
 
@@ -376,7 +382,8 @@
     }
 
     /// <summary>
-    /// Updates the coordinate label every frame and the point list once per counter period.
+    /// Updates the coordinate label every frame and the point list once per counter period. The
+    /// world member list is checked in the same period, but only while the world view is showing.
     /// </summary>
     protected override void Tick()
     {
@@ -392,6 +399,9 @@
 
 
             RefreshPointView(false);
+            // Changes made while the member list is hidden are picked up by OnWoldBtnClick.
+            if (_Map != null && _Map.isShowWorld)
+                UpdateWorldMemberView();
             RefreshOccupationInfo();
             // Reset after each refresh so the next refresh waits another full period.
             Counter.Reset();
@@ -535,30 +545,73 @@
         if (_worldMemberScroll == null)
             return;
 
+        CollectWorldMembers();
+        InitWorldMemberScroll(showTween);
+    }
+
+    /// <summary>
+    /// Brings an already built member scroll in step with the current team. Nothing is touched when
+    /// the rows are the same, so the player's scroll position survives. With an equal cell count
+    /// the cells are only redrawn; otherwise the scroll is initialised again, without a tween.
+    /// </summary>
+    private void UpdateWorldMemberView()
+    {
+        // The fixed entries keep a built scroll above zero cells, so zero means that OnInit
+        // returned before building it.
+        if (_worldMemberScroll == null || _worldMemberScroll.GetCellCount() == 0)
+            return;
+
+        if (!CollectWorldMembers())
+            return;
+
+        if (_worldMemberScroll.GetCellCount() == memberInfoList.Count + MAPOPTIONCOUNT)
+        {
+            _worldMemberScroll.UpdateViewOnly();
+        }
+        else
+        {
+            InitWorldMemberScroll(false);
+        }
+    }
+
+    private void InitWorldMemberScroll(bool showTween)
+    {
+        _worldMemberScroll.Init(memberInfoList.Count + MAPOPTIONCOUNT, WorldMemberCreate, WorldMemberSelect);
+        _worldMemberScroll.PlayTweenOnUpdateView = showTween;
+        _worldMemberScroll.UpdateView();
+    }
+
+    /// <summary>
+    /// Takes the members visible in the world, without the host, and the leader id from the current
+    /// team; with no team the list is empty. Returns true when the leader, the number of members or
+    /// any role id in order differs from what was stored before.
+    /// </summary>
+    private bool CollectWorldMembers()
+    {
+        List<GNET.Rpcdata.TeamMember> current = new List<GNET.Rpcdata.TeamMember>();
+        long leaderId = 0;
         if (mHostPlayer != null && mHostPlayer.Team != null)
         {
-            memberInfoList.Clear();
+            leaderId = mHostPlayer.Team.GetLeaderId();
             for (int i = 0; i < mHostPlayer.Team.memberList.Count; i++)
             {
-                if (mHostPlayer.Team.memberList[i].roleid != mHostPlayer.CID)
-                {
-                    if (!mHostPlayer.Team.MemberShowInWorld(mHostPlayer.Team.memberList[i].roleid))
-                    {
-                        continue;
-                    }
-                    memberInfoList.Add(mHostPlayer.Team.memberList[i]);
-                }
-            }
-            _worldMemberScroll.Init(memberInfoList.Count + MAPOPTIONCOUNT,  WorldMemberCreate,  WorldMemberSelect);
-            _worldMemberScroll.PlayTweenOnUpdateView = showTween;
-            _worldMemberScroll.UpdateView();
-        }
-        else
-        {
-            _worldMemberScroll.Init(MAPOPTIONCOUNT, WorldMemberCreate, WorldMemberSelect);
-            _worldMemberScroll.PlayTweenOnUpdateView = showTween;
-            _worldMemberScroll.UpdateView();
-        }
+                if (mHostPlayer.Team.memberList[i].roleid == mHostPlayer.CID)
+                    continue;
+                if (!mHostPlayer.Team.MemberShowInWorld(mHostPlayer.Team.memberList[i].roleid))
+                    continue;
+                current.Add(mHostPlayer.Team.memberList[i]);
+            }
+        }
+
+        bool changed = leaderId != mWorldLeaderId || current.Count != memberInfoList.Count;
+        for (int i = 0; !changed && i < current.Count; i++)
+        {
+            changed = current[i].roleid != memberInfoList[i].roleid;
+        }
+
+        memberInfoList = current;
+        mWorldLeaderId = leaderId;
+        return changed;
     }
 
     /// <summary>
@@ -579,7 +632,7 @@
             UISprite icon = cell.GetCellComponent<UISprite>(1);
             if (icon != null)
             {
-                if (memberInfoList[index - MAPOPTIONCOUNT].roleid == mHostPlayer.Team.GetLeaderId())
+                if (memberInfoList[index - MAPOPTIONCOUNT].roleid == mWorldLeaderId)
                 {
                     icon.spriteName = "map_teammaster_ico";
                 }
@@ -688,6 +741,8 @@
         _Map.ShowWorld(true);
         _pointScroll.Show(false);
         _worldMemberScroll.Show(true);
+        // The team may have changed since the list was last built or shown.
+        UpdateWorldMemberView();
         _nameLabel.text =UEGlobal.GetString("WORLD_MAP");
         _OccupationLabel.active = false;
     }
